The rule that makes these device parameters read-only is spelled out nine times, once in every dependency. Each copy has its own pair of raw masks and its own branches that assign true or false. Nothing keeps the copies in step, so a correction made in one can easily miss another, and two parameters governed by the same kind of argument would then disagree about being writable. Please have the rule stated once and followed by all nine dependencies. Writability results, log texts, attribute reporting, the order of the steps and the public class names must stay as they are.

Every DoCalculate here follows the same course. It logs a start message, hands the argument to calcInfo.CheckArgument, tests two bits of the argument's Value, sets IsDeviceWritable on its target and then reports "Handling" through calcInfo.CheckAttribute. The middle part, from CheckArgument to the end of the else branch, is the same code in all nine classes apart from the comments scattered through it. That middle part is the actual rule. What surrounds it is wiring that belongs to one parameter.

The weakness is that the rule has no home. The masks 0x100 and 0x200 each appear twice in every condition, once as the operand and once as the value compared against, so one class carries four literals that have to agree with each other. Across nine classes that makes thirty-six. A slip in one of them compiles cleanly and shows up only as a single parameter that stays writable, or stays locked, when its neighbours do not.

The explanation is scattered in the same way. One class explains why the argument is passed to calcInfo before its Value is read, another says that other bits have no effect, and a third says that either mask alone is enough. Whoever opens one of the barer classes gets none of that. Once the rule sits in one place, the explanation can sit beside it and be complete.

I want a small internal static class, GlobalDepWriteProtection, with one constant for the lock bits and one method, IsWritable. The method takes calcInfo and the bit-enumerated argument, calls CheckArgument and returns whether the parameter may be written. Each dependency then assigns that answer to its own target. The nine if/else blocks disappear, because their only purpose is to turn a condition into true or false.

The obvious alternative is to move all of DoCalculate into a common base class. The target type stands in the way: the first three dependencies use an 8-bit enumerated object and the other six a 16-bit one. Both have IsDeviceWritable, but sharing the assignment would need a common type that declares it, and I would have to check whether the framework offers one. Two parallel base classes would avoid that question, yet they would leave two copies of the rule, which is the very thing I want to be rid of.

A function that returns a bool avoids the target type altogether. It only deals with the argument, which is an EDDBitEnumerated16DataObject in all nine cases. It also leaves every class declaration alone. That matters because SPV_EventClassElectrodeVoltage_1_GlobalDep derives from SPV_EventClassCoilNotStable_1_GlobalDep, and at least that class and SPV_Diag862_SevStatusClass_1_GlobalDep are attached to parameters by type together with "STD_LockingState_1". Those names and their inheritance have to keep working untouched.

I put the CheckArgument call inside the method and do not leave it with the callers. The present order is deliberate: the argument goes to calcInfo first and the bits are read afterwards, so that the test works on the value calcInfo was given. If the method only tested bits, each of the nine callers would still have to remember to make the other call first. With both steps in one method, the order cannot be got wrong at a call site.

The log call stays in each DoCalculate. It passes this as the source and names the parameter in its text, so it is specific to the class, and a static method has no this to offer. Keeping it there also keeps it ahead of CheckArgument. The "Handling" report stays behind the assignment for the same sort of reason: it has to come once the new writability is in place, and it needs the typed target.

For the condition I combine the two masks into one constant, 0x100 | 0x200, and require that the masked Value is zero. The present test asks that Value & 0x100 differs from 0x100 and that Value & 0x200 differs from 0x200. For a mask of a single bit, differing from the mask means the bit is clear, so both clauses hold together exactly when neither bit is set. That is what a zero result under the combined mask says. Comparing against the combined mask itself would be wrong, since it would lock the parameter only when both bits are set.

Take a Value of 0x0201. Today the first clause holds, because bit 0x100 is clear, but the second fails because 0x0201 & 0x200 is 0x200, so the else branch sets IsDeviceWritable to false. With the shared rule, 0x0201 & 0x300 is 0x200, which is not zero, so IsWritable returns false and the target receives the same answer.

Now take 0xFCFF, where every bit is set except the two that matter. Today both masked results are 0, both clauses hold and the target becomes writable. With the shared rule, 0xFCFF & 0x300 is 0, so the method returns true. A Value of 0x0300 sits at the other end: it fails the present condition at the first clause, and it gives 0x300 under the combined mask, so it is locked either way.

An argument of the wrong type comes out of the as cast as null. Today that null goes to CheckArgument first, and if that call returns, reading Value throws. The new method makes the same call and then the same read, so the failure arises at the same step. I do not add a guard, since quietly choosing writable or locked for a badly wired dependency would be a new behaviour and a separate decision. A missing target likewise still fails only at the assignment, after the argument has been handled.

The constant is an int, just as the literals are, so it combines with Value under the same rules. The class is internal because nothing outside the assembly needs it, which leaves the public surface as it is. The comment at the top of the file says that each DoCalculate passes the argument to calcInfo.CheckArgument itself and does the bit test itself, so I reword it to say where those steps now happen. The notes about order, irrelevant bits and single-bit locking move next to the rule.

A test should pin the rule down with 0x0000, 0x0080, 0x0100, 0x0200, 0x0300 and 0xFCFF, expecting true for the first two and the last, and false for the three between. The 0x0100 and 0x0200 cases are the important ones, because they catch a combined mask that is compared with the wrong thing. It is also worth running one 8-bit and one 16-bit dependency through DoCalculate, to confirm that CheckArgument comes before the assignment and that "Handling" is reported for both outcomes. How easily CalcInfo can be stood up for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Nine attribute dependencies, each of which decides whether one device parameter may be written,
  * based on a 16-bit bit-enumerated argument. Each DoCalculate reads its own data object and the
- * first entry of _arguments, and passes the argument to calcInfo.CheckArgument. It then sets
- * IsDeviceWritable to false when bit 0x100 or bit 0x200 of the argument is set, and true
- * otherwise. Finally it passes the target and "Handling" to calcInfo.CheckAttribute. The classes
+ * first entry of _arguments, and passes the argument to GlobalDepWriteProtection.IsWritable.
+ * That method hands it to calcInfo.CheckArgument and answers false when bit 0x100 or bit 0x200
+ * of the argument is set, and true otherwise. DoCalculate assigns the answer to IsDeviceWritable
+ * and finally passes the target and "Handling" to calcInfo.CheckAttribute. The dependencies
  * differ only in the log text and in the target type: the first three use an 8-bit enumerated
  * object, the other six a 16-bit one.
  */
@@ -14,6 +15,37 @@
     using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
     using global::CoDIA.Infrastructure.Logging;
     /// <summary>
+    /// The write protection rule shared by all dependencies in this file. Each of them passes in
+    /// its controlling argument and assigns the answer to its own target, so the bits that lock a
+    /// parameter are stated only here.
+    /// </summary>
+    internal static class GlobalDepWriteProtection
+    {
+		/// <summary>
+		/// The bits of the controlling argument that lock a parameter. One set bit is enough.
+		/// </summary>
+		private const int LockBits = 0x100 | 0x200;
+
+		/// <summary>
+		/// Hands the controlling argument to calcInfo and decides whether the dependent parameter
+		/// may be written.
+		/// </summary>
+		/// <param name="calcInfo">The calculation that the calling dependency takes part in.</param>
+		/// <param name="lockArgument">The argument whose bits control the writability.</param>
+		/// <returns>true while all lock bits are clear, false as soon as one of them is set.</returns>
+		internal static bool IsWritable(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDBitEnumerated16DataObject lockArgument)
+		{
+			// The argument is handed to calcInfo before its Value is read, so the bit test below
+			// works on the value that calcInfo was given.
+			calcInfo.CheckArgument(lockArgument);
+			// The masked value is compared with zero, not with the mask, because either bit alone
+			// locks the parameter: 0x0100, 0x0200 and 0x0300 all give false. Other bits have no
+			// effect, so 0x0000, 0x0080 and 0xFCFF all give true.
+			return (lockArgument.Value & LockBits) == 0;
+		}
+    }
+
+    /// <summary>
     /// The dependency target is this.DataObject, read as an 8-bit enumerated object, and its single
     /// input is _arguments[0], read as a 16-bit bit-enumerated object.
     /// </summary>
@@ -25,20 +57,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_Diag937_SevStatusClass_1 start WriteProtection Dependency");
-			// The argument is handed to calcInfo before its Value is read, so the bit test below
-			// works on the value that calcInfo was given.
-			calcInfo.CheckArgument(arg1DataObject);
-			// The parameter stays writable only while both bits are clear. For example, Value
-			// 0x0004 or 0x0000 gives true, while 0x0100, 0x0200 or 0x0300 gives false. Each mask
-			// is compared with itself, so a single set bit is enough to lock it.
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			// The "Handling" attribute is reported only after IsDeviceWritable has been assigned,
 			// so the reported attribute reflects the new writability.
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
@@ -57,16 +76,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_Diag302_SevStatusClass_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			// For example, a Value of 0x0201 has bit 0x200 set, so the target becomes read-only.
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
 	}
@@ -83,15 +93,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_Diag862_SevStatusClass_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
 	}
@@ -108,17 +110,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_EventClassCoilNotStable_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			// Bits other than 0x100 and 0x200 have no effect. For example, Value 0xFCFF leaves the
-			// target writable, but 0x0100 locks it.
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
 	}
@@ -134,15 +126,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_EventClassCoilSignal_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			// The "Handling" attribute is reported for both outcomes, not only when writability
 			// changes.
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
@@ -160,15 +144,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_EventClassCoilBalance_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
 	}
@@ -184,16 +160,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_EventClassCoilElectrode_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			// Either mask alone forces IsDeviceWritable to false.
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
 	}
@@ -209,15 +176,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SPV_EventClassFlowMonitoring_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
 	}
@@ -234,17 +193,7 @@
 			EDDBitEnumerated16DataObject arg1DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			Log.Debug(this, "Parameter: SU_Density_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(arg1DataObject);
-			// Both masks clear gives true. For example, Value 0x0080 leaves it writable, while
-			// 0x0300 locks it.
-			if ((arg1DataObject.Value & 0x100) != 0x100 && (arg1DataObject.Value & 0x200) != 0x200)
-			{
-				arg0DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg0DataObject.IsDeviceWritable = false;
-			}
+			arg0DataObject.IsDeviceWritable = GlobalDepWriteProtection.IsWritable(calcInfo, arg1DataObject);
 			// As in the other classes, the attribute is checked once writability has been set.
 			calcInfo.CheckAttribute(arg0DataObject, "Handling");
         }
